The level-fail screen can only be driven by left mouse clicks. On a phone the hardware back button does nothing, and on desktop there is no key to retry or go back to the menu. Clicks on the tryagain and home areas are also acted on at any moment, even during play and before the fail panel has brought its buttons in.

The fail screen should react only once its buttons are being shown. From then on there should be a key that retries and a key that goes home, both changeable in the inspector. The back button should lead to the menu.

Today `Update` does one thing. On every frame where `Input.GetMouseButtonDown(0)` is true it passes the mouse position to `MovingControls`. That method tests the position against `tryagain.GetScreenRect()` and `home.GetScreenRect()` and calls `Application.LoadLevel("SelectGun")` or `Application.LoadLevel("Menu")`. Nothing in `Update` checks whether a level has failed or whether the panel is showing, so the test runs for the whole scene. Keyboard input is never read, so Escape does nothing. Escape is also what the Android back button reports.

The screen already has a clear moment when it becomes usable. `Level_Fail` turns the panel on and starts `Wait`. `Wait` yields two seconds, clears `LevelFailText`, sets `FPSInputController.Gamepause`, and then starts the four `iTween.MoveTo` calls that bring the buttons and the background in. Before that point the player is either still playing or watching the fail text. Neither is a time when a click in the tryagain rectangle should leave the scene.

I will tie all input to that moment with a private instance flag. It starts false, and `Wait` sets it true right after it starts the tweens. `Update` returns early while the flag is false. After it is set, `Update` handles the mouse as it does now, and otherwise checks two new public `KeyCode` fields with `Input.GetKeyDown`. Making them public fields lets a designer pick the keys in the inspector without touching the script. The defaults are R for retry and Escape for home, so the back button works with no setup.

I considered gating on `islevelfail` instead, since `Level_Fail` already sets it true. But it becomes true at the start of the fail, two seconds before the buttons move. A key pressed while the fail text is still showing would skip the whole sequence, and the sound on `Target` would be cut off. The new flag is set at the same point where the buttons start to appear, which is the point the player actually sees. It is also an instance field, not a static, so it cannot carry over into another scene the way the comment in `Wait` warns that `Gamepause` does.

Another option was to wait until the tweens finish: the longest one is the background with delay 0.4 and time 1. I am not doing that. `Gamepause` is probably used to pause the game, and if it drives `Time.timeScale` somewhere, a second `WaitForSeconds` placed after it could stall. Setting the flag next to the tween calls needs no extra timing and does not depend on how the pause works. Input read in `Update` is not affected by the time scale.

So that clicks and keys do exactly the same thing, the two `Application.LoadLevel` calls move into two small private methods, `Retry` and `GoHome`. `MovingControls` calls them where it used to load the levels directly, and the key branches call them too. The scene names "SelectGun" and "Menu" stay as they are. `MovingControls` keeps its two independent `if` checks, so a click inside both rectangles behaves as it does today.

In `Update`, the mouse check comes first and the key checks follow as `else if` branches. A click and a key press landing in the same frame therefore cannot trigger two loads from the keyboard side. The mouse path itself is unchanged once the flag is set.

Here are two example inputs. Suppose the player presses Escape during normal play. Today nothing happens. After the change nothing happens either, because the flag is still false and `Update` returns before reading keys. Now suppose the same Escape comes three seconds after `Level_Fail`. Today it is ignored. After the change, `Wait` has passed its two-second yield and started the tweens, so the flag is true and `GoHome` loads "Menu".

A left click inside the tryagain rectangle half a second after the fail currently loads "SelectGun" at once, while the fail sound plays. After the change it is ignored. The same click after the buttons have started moving loads "SelectGun" exactly as before.

For edge cases: `Level_Fail` may be called more than once. `FPSInputController` and `levelScript` both call it through `LevelFail.mee`. Each call starts another `Wait`, and the first to finish sets the flag. That makes the buttons live two seconds after the earliest fail, never earlier, so it is harmless. The flag never goes back to false within a scene. That matches the panel, which nothing hides again once it is shown. Scene loads create a fresh component, so the field initializer is enough and `Start` needs no reset line. The static `islevelfail` is not touched, so the existing test that asserts it becomes true still holds. `Start` still calls `LevelFails.SetActive(false)`, so the check that "LevelFail" is inactive is unaffected too. `OnTriggerEnter`, `CheckDinoStatus`, and the `addComming` invoke are unrelated and stay as they are.

The header comment at the top of the file says every left click is tested against tryagain and home. That will no longer be true, so I will rewrite that sentence. It will say that input is ignored until `Wait` brings the buttons in, and that the two keys mirror the buttons. Each new member gets a short summary comment in the style the file already uses for `islevelfail` and `OnTriggerEnter`.

Tests should pin down three things. Before `Level_Fail`, and during the two seconds after it, neither a click on the tryagain rectangle nor the retry or home key changes the scene. Once `Wait` has passed its yield, the home key and a click on home both lead to "Menu", and the retry key and a click on tryagain both lead to "SelectGun". Changing `homeKey` in the inspector moves the behaviour to the new key, and Escape then does nothing.

@@ -2,8 +2,9 @@
  * Runs the level-fail screen. Start fits the panel's buttons, hides the LevelFail root and stores
  * itself in mee so other scripts can call Level_Fail. Level_Fail shows the panel, disables the gun
  * view and controls, plays the fail sound on Target and starts Wait. Two seconds later Wait clears
- * the fail text, sets the pause flag and tweens the buttons in. Every left click is tested against
- * tryagain and home, which load SelectGun or Menu.
+ * the fail text, sets the pause flag and tweens the buttons in. Until then all input is ignored;
+ * afterwards every left click is tested against tryagain and home, which load SelectGun or Menu,
+ * and retryKey and homeKey (Escape, which is also the Android back button) do the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	GameObject MobileControlls;
 	GUITexture LevelFailBg;
 	public AudioClip levelfailsound;
+	/// <summary>
+	/// Key that does the same as the tryagain button once the fail buttons are shown.
+	/// </summary>
+	public KeyCode retryKey=KeyCode.R;
+	/// <summary>
+	/// Key that does the same as the home button once the fail buttons are shown. Escape is also
+	/// what the Android back button reports.
+	/// </summary>
+	public KeyCode homeKey=KeyCode.Escape;
+	/// <summary>
+	/// Set by Wait when it starts the button tweens; clicks and keys are ignored before that.
+	/// </summary>
+	bool buttonsReady=false;
 	/// <summary>
 	/// Level_Fail sets this true and Start resets it, so it reads true only after a fail in the
 	/// current scene.
@@ -52,9 +66,21 @@
 	}
 	
 	void Update () {
+		if(!buttonsReady)
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			MovingControls(Input.mousePosition);
+		}
+		else if(Input.GetKeyDown(retryKey))
+		{
+			Retry();
+		}
+		else if(Input.GetKeyDown(homeKey))
+		{
+			GoHome();
 		}
 	}
 	
@@ -71,6 +97,8 @@
 		iTween.MoveTo(home.gameObject, iTween.Hash("x", homepos.x ,"y", homepos.y, "z", homepos.z,"time", 1, "delay",0.3f));
 		iTween.MoveTo(tryagain.gameObject, iTween.Hash("x", tryagainpos.x ,"y",tryagainpos.y, "z", tryagainpos.z,"time", 1, "delay",0.33f));
 		iTween.MoveTo(LevelFailBg.gameObject, iTween.Hash("x", LevelFailBgpos.x ,"y", LevelFailBgpos.y, "z", LevelFailBgpos.z,"time", 1, "delay",0.4f));
+		// The buttons are on their way in, so clicks and keys may act from now on.
+		buttonsReady=true;
 		Invoke("addComming",2);
 	}
 	
@@ -126,11 +154,27 @@
 	{
 		if(tryagain.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("SelectGun");
+			Retry();
 		}
 		if(home.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("Menu");
+			GoHome();
 		}
 	}
+	
+	/// <summary>
+	/// Leaves the fail screen for SelectGun, as the tryagain button does.
+	/// </summary>
+	private void Retry()
+	{
+		Application.LoadLevel("SelectGun");
+	}
+	
+	/// <summary>
+	/// Leaves the fail screen for Menu, as the home button does.
+	/// </summary>
+	private void GoHome()
+	{
+		Application.LoadLevel("Menu");
+	}
 }
